The language option popup fails silently in several ways. If the prefab cannot be loaded, or loads without the popup component, Open just returns null and nobody learns why. A language button with an empty slot or no language-name child is skipped or does nothing when clicked. A failed save is routed to an error handler without recording which result code came back. Each of these should leave a clear console message naming the popup, with the details needed to find the broken asset or the failing code. Current behaviour should otherwise stay the same.

Today `Open` has three ways to come back with null: `Resources.Load` finds nothing at the prefab path, the instantiation yields nothing, or the instance has no `LanguagetOptionPopup` component and is destroyed again. All three look the same to a caller. The options popup calls `LanguagetOptionPopup.Open(gameObject)` and probably just sees no popup appear. Someone debugging that has to step through the code to tell a renamed prefab from a prefab that lost its script. Each branch should say which of the three it is.

`Start` has the same kind of gap. A null entry in `m_aLanguageBtn` is skipped with no message. A button that has an entry but no `UILanguageName` among its children gets the click handler anyway. Clicking it then only plays the button sound, because `OnLanguageClick` requires `componentInChildren` to be non-null. That is a scene setup mistake, and the best time to report it is when the popup starts, not when a player taps the button. In `Start` I use the same `GetComponentInChildren<UILanguageName>()` call that the click handler uses, so the two agree on what counts as missing. Like the handler, it probably ignores inactive children, so a warning at start matches what a click would do.

`ExitBtn` is handed straight to `UIEventListener.Get`. If it is unassigned, that call probably throws somewhere inside NGUI, and the trace does not name the field. I only log an error naming `ExitBtn` just before the call and leave the call as it is. Adding a guard that skips it would change behaviour, and this task is about diagnostics.

In `OnLanguageClick`, the case of no `UILanguageName` child now gets its own warning with the clicked object's name. I keep it apart from the "same language" case. Picking the language already in use is normal and should stay quiet apart from the sound, which the existing comment already says. A real change gets one informational line with the old and new language. Switching language rebuilds a lot of UI, so having that moment in the log helps when reading later errors. I write the message before `SaveLanguageOption` and `ChangeLanguage`, while `eCurrentLanguage` still holds the old value. After `ChangeLanguage`, the "from" value would probably already be the new one.

`OnResultSave` maps the result codes to handlers, but only the handlers act. `GameSceneHelper.OnAccountError` serves both `WRONG_ACCOUNT` and `WRONG_TOKEN`, and the confirm-save popup covers three different codes. So the code itself is lost. I log one warning with `pResult.eResult` for every non-success result, before the switch. In the `default` branch I add a second warning that says the code is not handled and is being treated as a disconnect. That branch also catches codes added later, which is exactly where a message helps most. On success I log one line before `Logout` and `Application.LoadLevel(0)`, because a scene reload otherwise erases any sign of why it happened.

I also add a `LOG_TAG` prefix so every message can be filtered by the popup's name. I move the prefab path into a `PREFAB_PATH` constant because it now appears both in the load and in the error message. The value is unchanged, so `Resources.Load` gets the same string it gets today. I prefer plain `Debug.Log`, `LogWarning` and `LogError` over a project logger. The file uses none yet, and `UnityEngine` is already imported, so no new dependency is needed. Level matters: a broken prefab or missing exit button is an error, a misconfigured language slot or a failed save is a warning, and a language switch or successful save is information.

Two examples. First, suppose the prefab is renamed, so `Resources.Load` returns null. Today `Open` returns null with no output. After the change it still returns null, but logs an error like "[LanguagetOptionPopup] Prefab not found at Resources path "Prefab/PopupPrefab/LanguageOptionPopupObj"." Second, suppose a save comes back with `WRONG_TOKEN`. Today `GameSceneHelper.OnAccountError()` runs silently. After the change the same handler runs, preceded by the warning "[LanguagetOptionPopup] Language option save failed with result WRONG_TOKEN." The enum formats as its member name through string concatenation, so no extra formatting is needed.

Edge cases: the new messages read only values that the surrounding code already uses. The button-name messages sit inside branches where the object is known to be non-null. The `gameObject.name` in the missing-component error is read before `Object.Destroy`, and `Destroy` is deferred anyway. No return value, no handler call and no order of calls changes. A caller of `Open` still gets exactly what it gets today, and `Close` needs nothing.

A test should check each `Open` failure path, using Unity's log assertion helpers. A missing resource should produce the "not found" error. A prefab without the component should produce the missing-component error and still return null, and a second `Open` should try again as before. A button array with a null slot should produce one warning with the right index. Feeding `OnResultSave` a `SUCCESS` result should produce the informational line and no warning. An unlisted code should produce both the failure warning and the unhandled-code warning.

@@ -16,11 +16,14 @@
 
 	protected static LanguagetOptionPopup m_lpInstance = null;
 
+	private const string LOG_TAG = "[LanguagetOptionPopup] ";
+	private const string PREFAB_PATH = "Prefab/PopupPrefab/LanguageOptionPopupObj";
+
 	public static LanguagetOptionPopup Open(GameObject lpParent)
 	{
 		if (!m_lpInstance)
 		{
-			GameObject original = Resources.Load("Prefab/PopupPrefab/LanguageOptionPopupObj") as GameObject;
+			GameObject original = Resources.Load(PREFAB_PATH) as GameObject;
 			if ((bool)original)
 			{
 				// With a parent, NGUITools.AddChild attaches the copy under it; with none, the
@@ -33,9 +36,18 @@
 					// later Open tries again.
 					if (!m_lpInstance)
 					{
+						Debug.LogError(LOG_TAG + "Prefab \"" + gameObject.name + "\" has no LanguagetOptionPopup component; the instance is destroyed.");
 						Object.Destroy(gameObject);
 					}
 				}
+				else
+				{
+					Debug.LogError(LOG_TAG + "Failed to instantiate prefab \"" + PREFAB_PATH + "\".");
+				}
+			}
+			else
+			{
+				Debug.LogError(LOG_TAG + "Prefab not found at Resources path \"" + PREFAB_PATH + "\".");
 			}
 		}
 		return m_lpInstance;
@@ -57,7 +69,19 @@
 			if ((bool)m_aLanguageBtn[i])
 			{
 				UIEventListener.Get(m_aLanguageBtn[i]).onClick = OnLanguageClick;
+				if (!m_aLanguageBtn[i].GetComponentInChildren<UILanguageName>())
+				{
+					Debug.LogWarning(LOG_TAG + "Language button \"" + m_aLanguageBtn[i].name + "\" at index " + i + " has no UILanguageName child; clicking it changes nothing.");
+				}
 			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "Language button slot " + i + " is empty and is skipped.");
+			}
+		}
+		if (!ExitBtn)
+		{
+			Debug.LogError(LOG_TAG + "ExitBtn is not assigned.");
 		}
 		UIEventListener.Get(ExitBtn).onClick = OnExitClick;
 	}
@@ -67,11 +91,16 @@
 		SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
 		UILanguageName componentInChildren = obj.GetComponentInChildren<UILanguageName>();
 		// Picking the language already in use only plays the sound; otherwise the choice is saved
-		// before the language is switched.
+		// before the language is switched. A button without a UILanguageName child is reported.
 		if ((bool)componentInChildren && componentInChildren.eLanguage != LocaleManager.Instance.eCurrentLanguage)
 		{
+			Debug.Log(LOG_TAG + "Changing language from " + LocaleManager.Instance.eCurrentLanguage + " to " + componentInChildren.eLanguage + ".");
 			LocaleManager.SaveLanguageOption(componentInChildren.eLanguage);
 			LocaleManager.Instance.ChangeLanguage(componentInChildren.eLanguage, true);
+		}
+		else if (!componentInChildren)
+		{
+			Debug.LogWarning(LOG_TAG + "Clicked button \"" + obj.name + "\" has no UILanguageName child; language left unchanged.");
 		}
 	}
 
@@ -85,10 +114,12 @@
 	{
 		if (pResult.eResult == WEBRESULT.CODE.SUCCESS)
 		{
+			Debug.Log(LOG_TAG + "Language option saved; logging out and reloading scene 0.");
 			NetworkManager.Instance.Logout(false);
 			Application.LoadLevel(0);
 			return;
 		}
+		Debug.LogWarning(LOG_TAG + "Language option save failed with result " + pResult.eResult + ".");
 		// Codes not listed, including any unknown one, fall to the disconnect handler.
 		switch (pResult.eResult)
 		{
@@ -109,6 +140,7 @@
 			GameSceneHelper.OnAccountError();
 			break;
 		default:
+			Debug.LogWarning(LOG_TAG + "Unhandled save result " + pResult.eResult + "; treating it as a disconnect.");
 			GameSceneHelper.OnWebDisconnect();
 			break;
 		}
